Nadir is supposed to stop item attacks from proccing. For item-made projectiles, though, it only zeroes the coefficient on the projectile controller. Projectiles often carry extra scripts, such as explosions, overlaps and damage zones, and these probably hold their own proc coefficient fields, which stay untouched. So a Molotov zone or an item bomb's blast can still proc under Nadir.

Orbs have a similar gap: only a field named exactly procCoefficient is cleared. Item-made projectiles and orbs should lose every proc coefficient they carry. The load-time audit should also confirm that this clearing works.

Today an item-made projectile is handled in two hooks. The InitializeProjectile hook runs a test before the original using the FireProjectileInfo, and another after it using the initialised controller. The Start hook repeats the controller test. Every one of these outcomes does the same thing: it writes 0 into the controller's procCoefficient and nothing else. The orb path is narrower in a different way. AddOrb looks up a single public instance field called exactly procCoefficient and zeroes it if it is a float.

The gap is that a projectile is a GameObject with several scripts. The controller's coefficient is only one of the numbers that decide whether a hit procs. Explosion, overlap and damage-zone scripts on a projectile probably keep their own coefficient fields, with names such as blastProcCoefficient or overlapProcCoefficient. Some of them may use their own value rather than multiplying by the controller's, so a zero on the controller alone is probably not enough. The hard-coded name set even lists MolotovProjectileDotZone, which is a zone rather than a plain projectile, and it is exactly the kind of object where the controller value is least likely to be the whole story. Orbs can have the same shape: an orb class that exposes a differently named coefficient field is skipped entirely today.

I want one rule for both. Every public instance float field on the object whose name is procCoefficient or ends in ProcCoefficient counts as a proc coefficient and is set to 0 when the object is judged item-made. For projectiles, the rule covers the controller and every MonoBehaviour on the projectile and its children, inactive ones included. Children matter because some explosions and zones probably sit on child objects. Orbs are plain objects, so the rule applies to the orb itself.

The code already suggests another route: extend the IL approach and list each projectile script type, patching its stores. That would mean naming types I would have to keep in sync with the game. It would also not help with values that come straight from the prefab's serialized data, where no store instruction runs at all. A reflective sweep over the live instance handles serialized values and unknown script types alike, and it matches how the file already treats orbs and the newobj attacks, by field name through reflection. The instance is a clone, so writing to it never touches the prefab asset.

The sweep runs on every item-made projectile spawn while the artifact is on, so I don't want to call GetFields on every component each time. I keep a dictionary from type to the matching FieldInfo array, filled the first time a type is seen. The filter is cheap: the field type must be float, the field must not be readonly, and the name must be procCoefficient or end with ProcCoefficient under an ordinal comparison. Public fields only, which is the same scope AddOrb uses now. Private fields may be derived state and could be overwritten or mean something else. The dictionary lives for the session, and I clear it in Uninstall next to Hooks.Clear() so a reinstall starts from a clean slate.

While I am in the projectile code, the two views of the same judgement are written out twice and differ slightly. The pre-original test checks the name set, the Missile proc and the MissileProjectile/Item colour case. The controller test also accepts LightningStrikeOnHit, BleedOnHitAndExplode and LoaderLightning. I fold both into one overload that takes a prefab name, a damage colour and a ProcChainMask. The controller overload feeds it the game object name, the ProjectileDamage colour, and the controller's mask. When there is no ProjectileDamage it passes DamageColorIndex.Default, which fails the Item comparison just as the old `damage &&` guard did.

Folding them widens the pre-original test, but the final result does not change. Anything the wider test now catches before orig would have been caught by the controller test after orig anyway, because that test already checks those proc types. The "(Clone)" stripping moves into the shared overload. For a prefab name it finds nothing to strip, so it is harmless.

A small helper sets the controller coefficient and then sweeps the components. InitializeProjectile calls it for either view, and StartProjectile calls it at start. Running the sweep before orig as well as after is deliberate. It costs little once the field lists are cached, and it keeps the existing promise that matching either view ends with zeros. Start is worth repeating too, because a script's Awake or initialisation may reset a value between initialisation and start.

Take a concrete case: a prefab named StickyBomb, which is in ItemProjectiles. Suppose it has an explosion script with a public blastProcCoefficient of 1. Today its controller procCoefficient goes to 0 while the blast field stays at 1. With the sweep, the controller field goes to 0 as before, and the sweep finds blastProcCoefficient on the explosion script and sets it to 0. Components that carry no matching fields, such as a rigidbody helper or a team filter, get an empty cached array and are left alone.

A second case is the orb path. A LightningOrb of type Tesla has a public float procCoefficient. Today that field goes to 0 through the single GetField lookup. Through the shared helper, the cached array for LightningOrb contains that same field, so the outcome is identical: 0. A CaptainDefenseMatrix lightning orb still fails IsItemOrb and is untouched, exactly as now. The only orbs that behave differently are item orbs with additional ...ProcCoefficient floats, which now get those cleared too. An item orb with no such field still passes through unchanged, and the comment in AddOrb has to say that instead of naming the single field.

The helper that zeroes fields on an object returns how many it wrote, and that lets the audit test it without a scene. On load, Audit already builds LightningOrbs for the isolation check. I add a probe LightningOrb with procCoefficient 1, run the sweep on it, and require that at least one field was written and that procCoefficient reads 0 afterwards. I compare with greater than zero rather than an exact count, so the audit does not depend on whether the orb class grows other matching fields. The result goes into the audit log line as sweep=…, and a false value joins the existing conditions that lead to "Nadir validation failed.". The info line's text therefore changes by that one extra field, which anyone reading the log will see. The error text stays as it is.

Some things stay outside this work. DelayBlast keeps its explicit handling of procCoefficient and the override attack. The IL rewriting, coefficientWrites and the projectile name registration are unchanged. Every new write apart from the audit probe still sits behind the Active check at the call site, so nothing happens to projectiles or orbs while the artifact is off. The header comment needs a sentence describing the sweep, and the doc comments on IsItemProjectile and InitializeProjectile need to match the shared judgement and the wider zeroing.

A test should pin down four things. An item projectile with an explosion-like script ends with every ...ProcCoefficient float at 0, including one on an inactive child. A non-item projectile keeps its values. A readonly or non-float field with a matching name is never written. And the orb isolation results stay as they are, with the probe showing the sweep writes procCoefficient.

@@ -4,8 +4,11 @@
  * nested types, zero each new BlastAttack, BulletAttack or OverlapAttack and each float
  * procCoefficient store. On hooks do the same for projectiles, orbs and delayed blasts judged
  * item-made. Projectiles are matched by prefab name against a set that grows at runtime from
- * projectilePrefab stores in hooked methods. Every rewrite checks the artifact when it runs, so
- * the hooks stay attached while it is off.
+ * projectilePrefab stores in hooked methods. An item-made projectile or orb also has every public
+ * float field named procCoefficient or ending in ProcCoefficient zeroed, on the orb itself or, for
+ * projectiles, on every script on the projectile and its children, so explosions, overlaps and
+ * damage zones carried by the projectile lose their coefficients too. Every rewrite checks the
+ * artifact when it runs, so the hooks stay attached while it is off.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,11 @@
             "EntityStates.Headstompers.HeadstompersFall", "EntityStates.VagrantNovaItem.DetonateState", "EntityStates.DroneWeaponsChainGun.FireChainGun"
         };
         static ManualLogSource log;
+        /// <summary>
+        /// Public instance float fields that hold a proc coefficient, per swept type; a type's entry
+        /// is filled the first time it is swept and kept until Uninstall.
+        /// </summary>
+        static readonly Dictionary<Type, FieldInfo[]> CoefficientFields = new Dictionary<Type, FieldInfo[]>();
         /// <summary>
         /// Counts procCoefficient stores rewritten across all IL hooks; Audit treats zero as a
         /// failed patch, and Uninstall does not reset it.
@@ -83,6 +91,7 @@
             IL.RoR2.GlobalEventManager.OnHitEnemy -= ZeroGeneratedAttackCoefficients;
             foreach (ILHook hook in Hooks) hook.Dispose();
             Hooks.Clear();
+            CoefficientFields.Clear();
         }
 
         static IEnumerable<Type> SourceTypes(Type type) {
@@ -134,34 +143,72 @@
 
         /// <summary>
         /// Strips "(Clone)" so instance names match prefab names; for example, "StickyBomb(Clone)"
-        /// becomes "StickyBomb". Because &amp;&amp; binds tighter than ||, the MissileProjectile
-        /// test needs the Item damage colour, while the proc chain tests accept any projectile
-        /// carrying those proc types.
+        /// becomes "StickyBomb", while a prefab name passes through unchanged. Because &amp;&amp;
+        /// binds tighter than ||, the MissileProjectile test needs the Item damage colour, while the
+        /// proc chain tests accept any projectile carrying those proc types.
+        /// </summary>
+        static bool IsItemProjectile(string prefabName, DamageColorIndex colour, ProcChainMask procChainMask) {
+            string name = prefabName.Replace("(Clone)", string.Empty);
+            return ItemProjectiles.Contains(name) || name == "MissileProjectile" && colour == DamageColorIndex.Item
+                || procChainMask.HasProc(ProcType.Missile) || procChainMask.HasProc(ProcType.LightningStrikeOnHit)
+                || procChainMask.HasProc(ProcType.BleedOnHitAndExplode) || procChainMask.HasProc(ProcType.LoaderLightning);
+        }
+
+        /// <summary>
+        /// The controller view: a projectile without ProjectileDamage counts as Default colour, so
+        /// it never passes the MissileProjectile colour test.
         /// </summary>
         static bool IsItemProjectile(ProjectileController projectile) {
-            string name = projectile.gameObject.name.Replace("(Clone)", string.Empty);
             ProjectileDamage damage = projectile.GetComponent<ProjectileDamage>();
-            return ItemProjectiles.Contains(name) || name == "MissileProjectile" && damage && damage.damageColorIndex == DamageColorIndex.Item
-                || projectile.procChainMask.HasProc(ProcType.Missile) || projectile.procChainMask.HasProc(ProcType.LightningStrikeOnHit)
-                || projectile.procChainMask.HasProc(ProcType.BleedOnHitAndExplode) || projectile.procChainMask.HasProc(ProcType.LoaderLightning);
-        }
-
-        /// <summary>
-        /// Tested twice: before the original using the fire info, and after it using the
-        /// initialised controller, so a projectile matching either view ends with a zero
-        /// coefficient.
+            return IsItemProjectile(projectile.gameObject.name, damage ? damage.damageColorIndex : DamageColorIndex.Default, projectile.procChainMask);
+        }
+
+        static bool IsCoefficientField(FieldInfo field) => field.FieldType == typeof(float) && !field.IsInitOnly
+            && (field.Name == "procCoefficient" || field.Name.EndsWith("ProcCoefficient", System.StringComparison.Ordinal));
+
+        static FieldInfo[] CoefficientFieldsOf(Type type) {
+            if (!CoefficientFields.TryGetValue(type, out FieldInfo[] fields)) {
+                fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(IsCoefficientField).ToArray();
+                CoefficientFields.Add(type, fields);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets every proc coefficient field of the target to zero and returns how many it set;
+        /// the caller decides whether the artifact is active.
+        /// </summary>
+        static int ZeroCoefficientFields(object target) {
+            FieldInfo[] fields = CoefficientFieldsOf(target.GetType());
+            foreach (FieldInfo field in fields) field.SetValue(target, 0f);
+            return fields.Length;
+        }
+
+        /// <summary>
+        /// Zeroes the controller and then every script on the projectile and its children,
+        /// inactive ones included; missing scripts are skipped.
+        /// </summary>
+        static void ZeroProjectile(ProjectileController projectile) {
+            projectile.procCoefficient = 0f;
+            foreach (MonoBehaviour component in projectile.GetComponentsInChildren<MonoBehaviour>(true))
+                if (component) ZeroCoefficientFields(component);
+        }
+
+        /// <summary>
+        /// Tested twice with the same judgement: before the original using the fire info, and
+        /// after it using the initialised controller, so a projectile matching either view ends
+        /// with zero coefficients on its controller and on every script it carries.
         /// </summary>
         static void InitializeProjectile(On.RoR2.Projectile.ProjectileManager.orig_InitializeProjectile orig, ProjectileController projectile, FireProjectileInfo info) {
-            if (Active && (ItemProjectiles.Contains(info.projectilePrefab.name) || info.procChainMask.HasProc(ProcType.Missile) ||
-                info.projectilePrefab.name == "MissileProjectile" && info.damageColorIndex == DamageColorIndex.Item)) projectile.procCoefficient = 0f;
+            if (Active && IsItemProjectile(info.projectilePrefab.name, info.damageColorIndex, info.procChainMask)) ZeroProjectile(projectile);
             orig(projectile, info);
-            if (Active && IsItemProjectile(projectile)) projectile.procCoefficient = 0f;
+            if (Active && IsItemProjectile(projectile)) ZeroProjectile(projectile);
         }
 
         static void StartProjectile(On.RoR2.Projectile.ProjectileController.orig_Start orig, ProjectileController self) {
-            // Repeats the test when the controller starts, so the coefficient is zero again at
-            // that point.
-            if (Active && IsItemProjectile(self)) self.procCoefficient = 0f;
+            // Repeats the test when the controller starts, so the coefficients are zero again at
+            // that point, including any a script reset after initialisation.
+            if (Active && IsItemProjectile(self)) ZeroProjectile(self);
             orig(self);
         }
 
@@ -176,12 +223,9 @@
             : orb.GetType().FullName is "RoR2.Orbs.BounceOrb" or "RoR2.Orbs.MissileVoidOrb" or "RoR2.Orbs.VoidLightningOrb" or "RoR2.Orbs.MicroMissileOrb" or "RoR2.Orbs.ChainGunOrb" or "RoR2.Orbs.DevilOrb" or "RoR2.NanoBugDebuffController+NanoBugOrb";
 
         static void AddOrb(On.RoR2.Orbs.OrbManager.orig_AddOrb orig, OrbManager self, Orb orb) {
-            if (Active && IsItemOrb(orb)) {
-                // Only a public instance float field named procCoefficient is zeroed; orbs without
-                // one pass through unchanged.
-                FieldInfo field = orb.GetType().GetField("procCoefficient", BindingFlags.Instance | BindingFlags.Public);
-                if (field?.FieldType == typeof(float)) field.SetValue(orb, 0f);
-            }
+            // Every public instance float field named procCoefficient or ending in ProcCoefficient
+            // is zeroed; orbs without one pass through unchanged.
+            if (Active && IsItemOrb(orb)) ZeroCoefficientFields(orb);
             orig(self, orb);
         }
 
@@ -195,14 +239,17 @@
 
         static void Audit() {
             // Runs on game load. It checks that the artifact has an index, self-tests IsItemOrb on
-            // two item lightning types and one that must be excluded, and requires at least one
-            // rewritten store. A failure is only logged.
+            // two item lightning types and one that must be excluded, checks that the field sweep
+            // zeroes a probe orb's coefficient, and requires at least one rewritten store. A
+            // failure is only logged.
             bool registered = ArtifactRegistry.Nadir.artifactIndex != ArtifactIndex.None;
             bool orbIsolation = IsItemOrb(new LightningOrb { lightningType = LightningOrb.LightningType.Tesla })
                 && !IsItemOrb(new LightningOrb { lightningType = LightningOrb.LightningType.CaptainDefenseMatrix })
                 && IsItemOrb(new LightningOrb { lightningType = LightningOrb.LightningType.BrilliantBehemoth });
-            log.LogInfo($"Nadir audit: registered={registered}, coefficientWrites={coefficientWrites}, orbIsolation={orbIsolation}.");
-            if (!registered || !orbIsolation || coefficientWrites == 0) log.LogError("Nadir validation failed.");
+            LightningOrb probe = new LightningOrb { procCoefficient = 1f };
+            bool sweep = ZeroCoefficientFields(probe) > 0 && probe.procCoefficient == 0f;
+            log.LogInfo($"Nadir audit: registered={registered}, coefficientWrites={coefficientWrites}, orbIsolation={orbIsolation}, sweep={sweep}.");
+            if (!registered || !orbIsolation || !sweep || coefficientWrites == 0) log.LogError("Nadir validation failed.");
         }
     }
 }
